CompanyBranchItemUpdateTable always streams every entity it holds as one table-valued parameter, so a very large update has to go to CompanyBranchItemBulkCUD in a single call. A caller who wants smaller calls must build a separate table for each slice of the list, and RowIdx then restarts at 0 in each one, so it no longer identifies an entity in the full list. Let one table be sent in consecutive batches of a size the caller chooses, with RowIdx staying the position in the full list. Reject a negative size. A table with no size chosen must send exactly what it sends today.

The enumerator for SqlDataRecord sets counter to 0, loops over every CompanyBranchItem in the table, and yields the one shared record for each of them. Nothing in the loop limits the number of rows or lets the caller choose where to begin. One enumeration is therefore always the complete list, and one use of the table as a parameter is always the complete update.

For a large list this means one long call to the bulk procedure. A caller can work around it today by slicing the list and constructing one table per slice, because the constructor takes any IEnumerable. The cost is in RowIdx: it is filled from counter++, and counter restarts at 0 in every table. With five entities split into slices of two, the third entity gets RowIdx 0 in the second table, the same value the first entity had in the first table. Anything that relates a row back to the caller's list through RowIdx then needs an extra offset.

That is why I want batching inside this class and not in a helper that slices lists. This class assigns RowIdx, so it is the one place that can leave out rows and still number the remaining ones by their position in the whole list. I considered a settable starting value for counter, but the caller would then still have to slice the list and keep the offset in step with the slices by hand.

The shape I settle on is a BatchSize property, a read-only BatchStart, and a NextBatch method that moves to the following batch and says whether there is one. A second constructor takes the size next to the list. The caller can then send the table in a do/while loop on NextBatch. BatchSize 0 means no limit, and as the default value of an int field it applies to every table on which nobody sets a size. The repository creates its table with the parameterless constructor, so that table keeps sending all of its rows, numbered from 0.

Inside the loop, two checks come before any column is written. While counter is below batchStart, the entity is passed over and counter still goes up. Once counter minus batchStart reaches batchSize, the enumeration ends. Because both checks run before rec is touched, PrepareDataRecord is called only for entities whose row is really yielded. I write the limit as a subtraction, so a very large BatchSize cannot overflow the comparison.

Take five entities and a size of 2. Under the present lines there is no size to give, and one enumeration yields five rows with RowIdx 0, 1, 2, 3 and 4. Under the new lines the first enumeration yields RowIdx 0 and 1. NextBatch returns true and the next enumeration yields 2 and 3, then NextBatch returns true again and the last enumeration yields only 4. The following NextBatch looks for position 6, finds no entity there and returns false.

With four entities and the same size, the second batch ends exactly at the end of the list. NextBatch then looks for position 4, which does not exist, and returns false, so the caller never receives an empty trailing batch. This matters because SqlClient does not accept a record enumeration without rows as a table-valued parameter. A table that is empty from the start still yields nothing, exactly as it does now, and batching does not try to change that.

Repeated enumeration has to stay safe, since SqlClient may start an enumeration to read the column metadata and then start another for the data. For that reason, enumerating must not advance the batch by itself. Only NextBatch and the BatchSize setter move batchStart, and two passes without a call to either give the same rows. When NextBatch returns false it leaves batchStart alone, so the table stays on its last batch. Assigning BatchSize goes back to the first batch, which also gives the caller a way to begin again.

NextBatch finds out whether an entity exists at the next position by running the same foreach over the table that the enumerator already uses. I do not rely on a count from UpdateTable, because I would have to check first what that base class offers. Walking the list once per batch is cheap next to a database call. The positions are only meaningful if the list is not changed between batches, and the documentation of NextBatch should say so.

A negative size has no sensible meaning, so the BatchSize setter throws ArgumentOutOfRangeException, and the new constructor goes through that setter. This needs the System namespace imported. Three existing comments also need care: the one on counter should say that it counts the entities before the batch too, the one on RowIdx should say that it is the position in the whole list, and the enumerator's summary should mention the current batch. One thing still has to be checked: whether CompanyBranchItemBulkCUD accepts a RowIdx sequence that does not begin at 0. It probably just carries the value through, and no caller meets the question without choosing a size.

A test should pin down the default first: with no size set, all rows come out with RowIdx from 0, and NextBatch returns false. Then it should cover five entities with size 2, four entities with size 2, and a size larger than the list. It should also enumerate one batch twice and expect the same RowIdx values, set BatchSize again and expect BatchStart to be 0, and check that a negative size throws from both the property and the constructor. Since one record is reused for all rows, the test has to read RowIdx during the enumeration and not collect the records first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Update TableType class for the <see cref="AlneDex.Entities.Community.SupportData.CompanyBranchItem"/> Entity
 	/// <br /> passing a bulk of parameters to <c>CompanyBranchItemBulkCUD</c> procedure.
+	/// <br /> Large lists can be sent in several batches, see <see cref="BatchSize"/>.
 	/// </summary>
 	public class CompanyBranchItemUpdateTable : UpdateTable<CompanyBranchItem>, IEnumerable<SqlDataRecord>
 	{
@@ -26,14 +28,69 @@
 		}
 
 		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-		/// from 0.
+		/// Constructor for a table that is sent in batches.
+		/// </summary>
+		/// <param name="list">List of entities that will be populating this table</param>
+		/// <param name="batchSize">Maximum number of rows per batch, 0 for no limit</param>
+		public CompanyBranchItemUpdateTable(IEnumerable<CompanyBranchItem> list, int batchSize) : base(list) {
+			BatchSize = batchSize;
+		}
+
+		/// <summary>
+		/// The counter is reset to 0 at the start of each enumeration and also counts the entities
+		/// before the current batch, so it is always the position in the whole list.
 		/// </summary>
 		private int counter;
+
+		private int batchSize;
+
+		private int batchStart;
+
+		/// <summary>
+		/// Maximum number of rows yielded by one enumeration of the data records. The default 0
+		/// yields all rows. Setting it goes back to the first batch.
+		/// </summary>
+		public int BatchSize {
+			get { return batchSize; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The batch size must not be negative.");
+				}
+				batchSize = value;
+				batchStart = 0;
+			}
+		}
+
+		/// <summary>
+		/// Position in the whole list of the first row of the current batch.
+		/// </summary>
+		public int BatchStart {
+			get { return batchStart; }
+		}
+
+		/// <summary>
+		/// Moves to the next batch. The list must not be changed between batches.
+		/// </summary>
+		/// <returns>False if no rows are left; the table then stays on its last batch</returns>
+		public bool NextBatch() {
+			if (batchSize == 0) {
+				return false;
+			}
+			int nextStart = batchStart + batchSize;
+			int position = 0;
+			foreach (CompanyBranchItem item in this) {
+				if (position++ == nextStart) {
+					batchStart = nextStart;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Columns are set by ordinal and must match the update table type. Unlike the insert
 		/// table, this adds Id, VersionNumber and RowIdx and leaves out PersistOrder.
+		/// Only the rows of the current batch are yielded.
 		/// </summary>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator() 
 		{
@@ -53,6 +110,13 @@
 			);
 			counter = 0;
 			foreach (CompanyBranchItem entity in this) {
+				if (counter < batchStart) {
+					counter++;
+					continue;
+				}
+				if (batchSize > 0 && counter - batchStart >= batchSize) {
+					yield break;
+				}
 				rec.SetInt64(0, entity.Id);
 				if (entity.Description != null && entity.Description.Value != null) {
 					rec.SetString(1, entity.Description);
@@ -86,7 +150,7 @@
 					rec.SetDBNull(7);
 				}
 				rec.SetInt32(8, entity.VersionNumber);
-				// RowIdx numbers rows in the order they were sent, starting at 0.
+				// RowIdx is the position in the whole list, starting at 0, in later batches too.
 				rec.SetInt32(9, counter++);
 			
 				// This runs last, so anything it writes into rec overrides the values above.
